Refreshing the readings takes two separate calls, and when collecting the snapshot fails, a caller that carries on to the second one loses the rows on screen. Offer a single-call refresh that keeps the displayed rows on failure and reports whether it worked. The existing two calls must keep working unchanged.

A refresh today is a two-step protocol that every caller has to carry out itself: UpdateIndicators clears the six staging lists and refills them, then FillBindingLists copies them into the BindingLists a view binds to. UpdateIndicators returns false when the information was not collected, but nothing ties the second step to that result. The dashboard page calls UpdateIndicators as a bare statement, drops the result and calls FillBindingLists regardless. Because the staging lists are cleared as part of the update, one failed snapshot copies missing data over rows that were still worth showing.

I add a public Refresh method that runs both steps and stops after the first if it reports failure. Making FillBindingLists itself refuse to copy after a failed update is the other option, but it would need a remembered status and would change what existing callers get from the same two calls. Having UpdateIndicators fill the bound lists itself would also alter a public method that can be called on its own. A method on top leaves both signatures and behaviours alone, and a page can move over when it suits.

Suppose the temperature grid shows 12 rows and the next snapshot fails with nothing collected. With the two calls, the staging list holds 0 rows, the copy goes ahead and the grid ends up empty. With Refresh, UpdateIndicators returns false, FillBindingLists is never reached, the 12 rows stay and the caller gets false. If the snapshot succeeds with 13 rows, both routes show 13, and Refresh returns true.

The guarantee covers the rows only. If collection breaks off partway, some summary properties have probably been set already, and Refresh does not roll them back, so its comment says so. The opening comment names the two-call sequence as the way to refresh, so it has to mention the new route too. A test should pin down that a failed update returns false and leaves the bound lists' contents as they were, and that a successful one returns true with the new rows in place.

@@ -3,7 +3,8 @@
  * summary numbers. UpdateIndicators clears six private staging lists, refills them group by group
  * (graphics, drives, memory, motherboard, other utilisation, processor, cores, other), and sets
  * the averaged usage and temperature properties. FillBindingLists then copies the staging lists
- * into the public BindingLists that a view binds to. A caller refreshes by calling
+ * into the public BindingLists that a view binds to. A caller refreshes by calling Refresh, which
+ * runs both steps and leaves the bound rows alone when the snapshot fails, or by calling
  * UpdateIndicators and then FillBindingLists, the same order the constructor uses. Access goes
  * through a single shared instance created by Initialise.
  */
@@ -461,6 +462,24 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and copies it into the bound lists in one call. When
+        /// UpdateIndicators reports a failure the bound lists are not touched, so a view keeps the
+        /// rows it already shows. Summary values set before the failure are not rolled back.
+        /// </summary>
+        /// <returns>True if the bound lists hold the new snapshot, false if they kept their rows.</returns>
+        public bool Refresh()
+        {
+            if (!UpdateIndicators())
+            {
+                // The staging lists are empty or only partly filled here, so they are not copied.
+                return false;
+            }
+
+            FillBindingLists();
+            return true;
         }
 
         /// <summary>
